The local search methods for suorakorvaus rows (by visit, by event, pending rows, and the rows of a given suorakorvaus) silently drop rows whose Poistettu or Suorakorvaus_id column is NULL. In SQL a NULL never equals 0. So a row whose deletion flag was never set is treated like a deleted one, and a row that has no suorakorvaus yet never shows up as pending. The searches should count a missing deletion flag as "not deleted" and a missing Suorakorvaus_id as "not yet attached". Rows that really are flagged deleted must still stay hidden.

The four search methods all build a WHERE string and hand it to TableGateway.FindWhere. Each string ends with "Poistettu=0" or "Poistettu = 0". annaOdottavat also uses "Suorakorvaus_id = 0" to mean "not yet attached to a suorakorvaus". The result goes through AppUtilities.dataTableSuorakorvausRivilistaksi. A null table or an empty table becomes a fresh empty list.

The weakness is in the comparisons. FindWhere probably passes the condition straight through to the SQL WHERE clause. In SQL, "Poistettu = 0" is neither true nor false when Poistettu is NULL, so the row is filtered out. A row becomes invisible to every search as soon as its flag was never written. That can happen through any path that inserts a row without setting the column. The header comment promises something narrower: only rows flagged as deleted are left out. A NULL flag is not a deletion flag.

Suorakorvaus_id has the same issue in annaOdottavat. The method is meant to list rows still waiting for a suorakorvaus. A row whose Suorakorvaus_id was left NULL is just as much waiting as one holding 0, yet the present condition never returns it. Such rows would never be picked up for a claim.

Take a concrete case. A row has Tyyppi 1, Tapahtuma_id 42 and Poistettu NULL. haeKaynnilla(42) sends "Tyyppi=1 and Tapahtuma_id=42 and Poistettu=0", and the row is not returned. Under the new condition, "Tyyppi=1 and Tapahtuma_id=42 and (Poistettu = 0 or Poistettu is null)", it is returned. A row with Poistettu 1 is excluded under both. Likewise, a row with Suorakorvaus_id NULL and Poistettu 0 is missing from annaOdottavat today. It appears once the condition becomes "(Suorakorvaus_id = 0 or Suorakorvaus_id is null) and (Poistettu = 0 or Poistettu is null)".

I write the NULL tolerance as an explicit "or ... is null" inside parentheses. The parentheses matter because the fragment is joined to the other terms with "and". I could use COALESCE or IFNULL instead, but those function names differ between database engines. The "is null" form is plain standard SQL, so it should work with whatever the local store is. Another option is to make sure the columns are always written as 0. That would not help rows already stored this way, and it lives outside this class. It would also touch the stored data, which I want to leave alone.

All four searches need the same deletion filter, and today each one repeats the same six lines of gateway, query and empty-list handling. If I patch each string by hand, the next search method could easily fall back to the bare "Poistettu=0". So I move that body into one private helper. It takes the method-specific part of the condition and always appends the NULL-tolerant deletion filter. The two fragments become private constants. The helper keeps the existing behaviour exactly: a null table or an empty table still yields a new empty list, and everything else goes through dataTableSuorakorvausRivilistaksi. The comment explaining the empty-list behaviour moves to the helper, since that is now where the behaviour lives.

There is one edge case in annaSuorakorvauksenRivit. Called with id 0, it asks for the same rows as annaOdottavat. If I only changed the deletion filter there, annaSuorakorvauksenRivit(0) would still skip rows with a NULL Suorakorvaus_id, while annaOdottavat would now include them. To keep the two consistent, id 0 uses the same unattached fragment. Any other id keeps the plain "Suorakorvaus_id = " + id comparison, because a NULL column can never equal a real suorakorvaus id.

Several comments become false and need mending. The header says each condition includes Poistettu=0. The haeKaynnilla summary spells out the literal condition for kaynti_id 42. The annaOdottavat summary says Suorakorvaus_id is 0. All three get reworded to describe the new conditions. The public method signatures stay as they are, and so do the delegations to GeneerinenLokaaliDAO for saving, updating, listing, id lookup and haeUudemmat. Those methods never used these conditions, and the interface contract of ISuorakorvausRiviDAO stays untouched.

Callers will notice one thing: the searches can now return rows with a NULL deletion flag, and annaOdottavat can return rows with a NULL Suorakorvaus_id. Such rows were previously unreachable. Nothing that was returned before disappears. Rows with Poistettu set to a non-zero value stay hidden, and the ordering and empty-list behaviour are the same.

A test against the local database should seed rows covering Poistettu 0, 1 and NULL, and Suorakorvaus_id 0, NULL and a real id. It should check that haeKaynnilla and haeTapahtumalla return the 0 and NULL rows but not the 1 row. It should check that annaOdottavat returns both unattached forms but not a deleted one. It should check that annaSuorakorvauksenRivit(0) matches annaOdottavat, and that a search with no matches still gives an empty list rather than null.

@@ -3,7 +3,8 @@
  * lookup by id and haeUudemmat forward to a per-instance GeneerinenLokaaliDAO. The four search
  * methods instead open a TableGateway over suorakorvaus_rivit, pass a WHERE condition to FindWhere
  * and convert the resulting DataTable through AppUtilities.dataTableSuorakorvausRivilistaksi. Each
- * search condition includes Poistettu=0, so rows flagged as deleted are never returned by them.
+ * search condition keeps only rows whose Poistettu is 0 or NULL, so rows flagged as deleted are
+ * never returned by them, while rows whose flag was never set still are.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class SuorakorvausriviLokaaliDAO : ISuorakorvausRiviDAO
     {
         GeneerinenLokaaliDAO<SuorakorvausRivi> genDao = new GeneerinenLokaaliDAO<SuorakorvausRivi>();
+        // A comparison with NULL is never true in SQL, so a bare "Poistettu = 0" would drop rows
+        // whose flag was never set. These fragments treat NULL the same as 0.
+        private const string EI_POISTETTU = "(Poistettu = 0 or Poistettu is null)";
+        private const string EI_LIITETTY = "(Suorakorvaus_id = 0 or Suorakorvaus_id is null)";
         public Int32 tallenna(SuorakorvausRivi suorakorvausrivi)
         {
             return genDao.tallenna(suorakorvausrivi);
@@ -39,47 +44,40 @@
         }
         /// <summary>
         /// Same query as haeTapahtumalla with tyyppi fixed to 1; for kaynti_id 42 the condition
-        /// becomes "Tyyppi=1 and Tapahtuma_id=42 and Poistettu=0".
+        /// becomes "Tyyppi=1 and Tapahtuma_id=42 and (Poistettu = 0 or Poistettu is null)".
         /// </summary>
         public List<SuorakorvausRivi> haeKaynnilla(int kaynti_id)
         {
-            TableGateway db = new TableGateway("suorakorvaus_rivit");
-            System.Data.DataTable taulu = db.FindWhere("Tyyppi=1 and Tapahtuma_id=" + kaynti_id + " and Poistettu=0");
-            List<SuorakorvausRivi> lista = new List<SuorakorvausRivi>();
-            // A null table or one with no rows returns a new empty list, so these searches hand
-            // callers an empty list in place of a null result from FindWhere.
-            if (taulu == null) return lista;
-            if (taulu.Rows.Count == 0) return lista;
-            return AppUtilities.dataTableSuorakorvausRivilistaksi(taulu);
+            return haeEhdolla("Tyyppi=1 and Tapahtuma_id=" + kaynti_id);
         }
         public List<SuorakorvausRivi> haeTapahtumalla(int tyyppi, int id)
         {
-            TableGateway db = new TableGateway("suorakorvaus_rivit");
-            System.Data.DataTable taulu = db.FindWhere("Tyyppi=" + tyyppi + " and Tapahtuma_id=" + id + " and Poistettu=0");
-            List<SuorakorvausRivi> lista = new List<SuorakorvausRivi>();
-            if (taulu == null) return lista;
-            if (taulu.Rows.Count == 0) return lista;
-            return AppUtilities.dataTableSuorakorvausRivilistaksi(taulu);
+            return haeEhdolla("Tyyppi=" + tyyppi + " and Tapahtuma_id=" + id);
         }
         /// <summary>
-        /// Selects the non-deleted rows whose Suorakorvaus_id is 0.
+        /// Selects the non-deleted rows whose Suorakorvaus_id is 0 or NULL.
         /// </summary>
         public List<SuorakorvausRivi> annaOdottavat()
         {
-            TableGateway db = new TableGateway("suorakorvaus_rivit");
-            System.Data.DataTable taulu = db.FindWhere("Suorakorvaus_id = 0 and Poistettu = 0");
-            List<SuorakorvausRivi> lista = new List<SuorakorvausRivi>();
-            if (taulu == null) return lista;
-            if (taulu.Rows.Count == 0) return lista;
-            return AppUtilities.dataTableSuorakorvausRivilistaksi(taulu);
+            return haeEhdolla(EI_LIITETTY);
         }
         /// <summary>
-        /// Selects the non-deleted rows whose Suorakorvaus_id equals id.
+        /// Selects the non-deleted rows whose Suorakorvaus_id equals id; id 0 also matches NULL,
+        /// giving the same rows as annaOdottavat.
         /// </summary>
         public List<SuorakorvausRivi> annaSuorakorvauksenRivit(int id)
         {
+            return haeEhdolla(id == 0 ? EI_LIITETTY : "Suorakorvaus_id = " + id);
+        }
+        /// <summary>
+        /// Runs a search over suorakorvaus_rivit with the given condition, always adding the
+        /// deletion filter. A null table or one with no rows returns a new empty list, so the
+        /// searches hand callers an empty list in place of a null result from FindWhere.
+        /// </summary>
+        private List<SuorakorvausRivi> haeEhdolla(string ehto)
+        {
             TableGateway db = new TableGateway("suorakorvaus_rivit");
-            System.Data.DataTable taulu = db.FindWhere("Suorakorvaus_id = " + id + " and Poistettu = 0");
+            System.Data.DataTable taulu = db.FindWhere(ehto + " and " + EI_POISTETTU);
             List<SuorakorvausRivi> lista = new List<SuorakorvausRivi>();
             if (taulu == null) return lista;
             if (taulu.Rows.Count == 0) return lista;
